The beam and tuplet tests check less than they seem to. The chain walker only follows chains from their start, so a component whose links point into nothing reachable is never noticed. A "beam" of a single note would pass every count check, and would also break the straight-line check. Nothing covers stems going down: the only direction check is for an up-stemmed group. Nothing covers an eighth and two sixteenths sharing one beat. And the tuplet test counts beams without checking that each beam lines up with its tuplet. These tests should pin all of that down.

The helper `Chains` starts only at components whose From link is `MusicComponent.TERMINATE` and follows the To links until it reaches `TERMINATE` again. On the way it asserts that every member's From is the object added just before it. That catches a broken back-link or a loop inside a chain that is reachable. It cannot catch a component that carries a link but belongs to no chain that starts in the bar. Say a note's `BeamFrom` points at some other note while no chain ever reaches it. The foreach never visits it, and the bar still yields exactly the chain counts the tests expect.

The comment in the helper says unbeamed components carry null links. That gives a clean rule to enforce. Every component in the bar whose From or To is non-null must be a member of exactly one walked chain. The first member of a real chain has From equal to `TERMINATE`, which is non-null, so it counts as linked. A note with a flag has both links null, so it is exempt.

I will add this check at the end of `Chains`, so every existing call gets it for free. That covers both the beam and the tuplet links. I also check that no component appears in two chains, by comparing the member count with its distinct count. With the back-link assertion this should already be impossible, but it costs one line and states the intent. `Assert.Same` in the walker implies `PosComponent` is a reference type, so `Distinct` and `Assert.Contains` compare by reference, which is what I want.

I considered putting the check only into the tests. Because the weakness sits in the helper, every test that walks chains would need it, so the helper is the right place.

`Beams` is a thin wrapper today. `AssertStraight` divides by `chain.Last().Pos - chain[0].Pos`. For a one-member chain that is zero over zero, the slope becomes NaN, and the assertion message would say nothing useful. A beam of one note is also a modelling error in its own right: a lone eighth should keep its flag, as `AnEighthBeforeARestKeepsItsFlag` says. So `Beams` will assert that each chain has at least two members and that each member is a `MusicNote`, since `AssertStraight` casts to `MusicNote` without a guard. I will update the slope comment in `AssertStraight` to say why the two positions always differ.

Direction is the next gap. `EighthsBeamInPairsAndSixteenthsInFoursPerBeat` pins the group E4 C5 E4 E4 as stems up, with lengths 12, 7, 12, 12. `AssertStraight` has a branch for down stems: the stem end is measured from the last step plus `StemLength`. No test ever reaches that branch with a known outcome. I will add a mirror case: a bar of sixteen sixteenths, starting with G5 C5 G5 G5, with the other three groups also above the middle line.

The arithmetic follows the existing test, where five steps from E4 up to C5 gave 12 − 7 = 5, so one step is one unit of stem length. G5 is four steps above C5, counting D, E, F, G. With stems down, the C5 is the lowest note, so it keeps the minimum 7. The G5 stems have to reach four units further down to stay level, which gives 11, 7, 11, 11. Under the present code that branch is reached only by groups whose lengths no test pins, such as the G5 F5 E5 D5 group of the existing test. The new test asserts `dirDown` for every note and runs `AssertStraight` on all four beams.

The second new case is mixed values within a beat. Each beat holds an eighth at 240 ticks and then two sixteenths at 120 ticks each. The existing tests only beam runs of one value, so nothing shows that a sixteenth joins the eighth before it. With grouping per beat, the bar should yield four beams of three members. At 480 ticks per quarter, bar positions are half the ticks, so the beams start at 0, 240, 480 and 720. Their types are `length8`, `length16`, `length16`. I also run `AssertFilled`, as the tuplet test does, so a mis-split rhythm shows up as a hole rather than as a strange beam count.

The tuplet test currently asserts that bar 1 has beams of 3 and 5 members, alongside tuplets of 3 and 5 members. Those counts could match while the chains cover different notes. For example, the last triplet note could be beamed to the first quintuplet note while a quintuplet note kept its flag. That shape gives beam counts of 4 and 3, so it would fail, but other shapes would not. A 3 then 5 beam split shifted by one position would still pass.

So I will compare the positions directly. The beams of bar 1 must have the same member positions as the tuplets: 0, 80, 160 and 240, 288, 336, 384, 432. Both lists come out of `Chains`, which collects chains in bar component order, so the order matches. I turn each inner sequence into an array so that xUnit compares them by value. I also run `AssertStraight` over those beams, since the five-note quintuplet beam is the longest beam with changing pitches anywhere in the suite.

The rest test gets one extra line: `Beams` on its bar must be empty. Today it checks only that the eighth's own links are null. Calling `Beams` now also runs the orphan check over the whole bar, so the long C5 after the rest must carry no stray link either.

Edge cases. A bar with no links at all gives an empty chain list and an empty member list, and every component has null links, so the new check passes. This matters for bar 2 of the tuplet test, where `Assert.Empty(Beams(...))` already expects nothing.

A tuplet member that is beamed appears in both a beam chain and a tuplet chain. The two checks run over different link pairs, so that is not a duplicate. The orphan check is per link kind because `from` and `to` are the same selectors used for the walk.

I am not loosening anything. Every existing assertion stays, and the helpers only assert more. Callers of `Beams` and `Chains` get the same lists as before. If a list was wrong, they now get a failure instead.

@@ -9,7 +9,8 @@
 {
     public class BeamTupletTests
     {
-        /// <summary>Walks every chain that starts in the bar (From = TERMINATE) to its end (To = TERMINATE).</summary>
+        /// <summary>Walks every chain that starts in the bar (From = TERMINATE) to its end (To = TERMINATE), and checks that
+        /// every linked component of the bar belongs to exactly one of them.</summary>
         private static List<List<MusicBar.PosComponent>> Chains(MusicBar bar, System.Func<MusicComponent, MusicBar.PosComponent> from,
                                                                  System.Func<MusicComponent, MusicBar.PosComponent> to)
         {
@@ -29,12 +30,22 @@
                 }
                 chains.Add(chain);
             }
+            // A link that no chain reaches would otherwise go unnoticed, so every component that
+            // carries one must be a member of exactly one chain.
+            var members = chains.SelectMany(x => x).ToList();
+            Assert.Equal(members.Count, members.Distinct().Count());
+            foreach (var c in bar.Components.Where(c => from(c.Component) != null || to(c.Component) != null))
+                Assert.Contains(c, members);
             return chains;
         }
 
         private static List<List<MusicBar.PosComponent>> Beams(MusicBar bar)
         {
-            return Chains(bar, c => c.BeamFrom, c => c.BeamTo);
+            var beams = Chains(bar, c => c.BeamFrom, c => c.BeamTo);
+            // A beam joins two notes at least; a lone note keeps its flag and carries no links.
+            Assert.All(beams, b => Assert.True(b.Count >= 2));
+            Assert.All(beams.SelectMany(b => b), c => Assert.IsAssignableFrom<MusicNote>(c.Component));
+            return beams;
         }
 
         /// <summary>One direction; every stem end on the line between the first and the last; none shorter than 7.</summary>
@@ -46,7 +57,8 @@
             // StemLength below the last step.
             System.Func<MusicNote, double> end = n => dir == Dir.dirUp ? n.GetYPos(0) - n.StemLength : n.GetYPos(n.GetSteps() - 1) + n.StemLength;
             // This is the slope per position between the first and last stem ends, and every
-            // member must sit on that line.
+            // member must sit on that line. Beams keeps chains of two or more, so the two
+            // positions differ.
             double slope = (end(notes.Last()) - end(notes[0])) / (chain.Last().Pos - chain[0].Pos);
             for (int i = 0; i < notes.Count; i++)
             {
@@ -84,6 +96,44 @@
         }
 
         [Fact]
+        public void HighNotesBeamWithStemsDown()
+        {
+            var notes = new List<int>();
+            int[] sixteenths = { 79, 72, 79, 79, 84, 83, 81, 79, 77, 79, 81, 83, 76, 76, 76, 76 };
+            for (int i = 0; i < 16; i++) notes.AddRange(new[] { sixteenths[i], i * 120, i * 120 + 120 });
+            MusicScore score = Score(File(1, 480, Track(), Notes(0, notes.ToArray())));
+            MusicBar bar = score.Staffs[1].Bars[0];
+
+            var beams = Beams(bar);
+            Assert.Equal(new[] { 4, 4, 4, 4 }, beams.Select(c => c.Count));
+            Assert.All(beams, AssertStraight);
+            Assert.All(bar.Components, c => Assert.Equal(Dir.dirDown, ((MusicNote)c.Component).Direction));
+
+            // G5 C5 G5 G5: stems down, the line lowered so that the C5's stem keeps 7. The G5s
+            // are four steps above the C5, so their stems reach 7 + 4 = 11.
+            Assert.Equal(new double[] { 11, 7, 11, 11 }, beams[0].Select(c => ((MusicNote)c.Component).StemLength));
+        }
+
+        [Fact]
+        public void SixteenthsJoinTheEighthBeforeThemInOneBeat()
+        {
+            var notes = new List<int>();
+            // Each beat holds an eighth and then two sixteenths: 240 + 120 + 120 = 480 ticks.
+            for (int beat = 0; beat < 4; beat++)
+                notes.AddRange(new[] { 67, beat * 480, beat * 480 + 240, 69, beat * 480 + 240, beat * 480 + 360, 71, beat * 480 + 360, beat * 480 + 480 });
+            MusicScore score = Score(File(1, 480, Track(), Notes(0, notes.ToArray())));
+            MusicBar bar = score.Staffs[1].Bars[0];
+            AssertFilled(bar);
+
+            var beams = Beams(bar);
+            Assert.Equal(new[] { 3, 3, 3, 3 }, beams.Select(c => c.Count));
+            // Positions are half the ticks, so each beat starts 240 after the one before.
+            Assert.Equal(new[] { 0, 240, 480, 720 }, beams.Select(b => b[0].Pos));
+            Assert.All(beams, b => Assert.Equal(new[] { MusicType.length8, MusicType.length16, MusicType.length16 }, b.Select(c => c.Component.Type)));
+            Assert.All(beams, AssertStraight);
+        }
+
+        [Fact]
         public void AnEighthBeforeARestKeepsItsFlag()
         {
             // C5 runs 0–240, then C5 runs 480–1920, which leaves 240–480 as a rest.
@@ -94,6 +144,8 @@
             Assert.IsType<MusicRest>(Components(score, 1, 0)[1].Component);
             Assert.Null(eighth.BeamFrom);
             Assert.Null(eighth.BeamTo);
+            // and nothing else in the bar is beamed either
+            Assert.Empty(Beams(score.Staffs[1].Bars[0]));
         }
 
         [Fact]
@@ -120,6 +172,9 @@
             Assert.All(tuplets[1], c => Assert.Equal(new object[] { MusicType.length16, 48, 5 }, new object[] { c.Component.Type, c.Component.Length, c.Component.TupletCount }));
             // tuplet members are beamed like other notes
             Assert.Equal(new[] { 3, 5 }, Beams(bar).Select(c => c.Count));
+            // and each beam covers exactly its tuplet, so neither runs into the other
+            Assert.Equal(tuplets.Select(t => t.Select(c => c.Pos).ToArray()), Beams(bar).Select(b => b.Select(c => c.Pos).ToArray()));
+            Assert.All(Beams(bar), AssertStraight);
 
             var quarters = Chains(score.Staffs[1].Bars[1], c => c.TupletFrom, c => c.TupletTo).Single();
             Assert.Equal(new[] { 0, 160, 320 }, quarters.Select(c => c.Pos));
